A scene save is always made at the end of the frame. Code that leaves a scene has no way to make sure a save already asked for is actually written. If the scene changes before that save runs, the save is dropped. A save held back by an open Delay is lost too, because loading the next scene clears it.

Either way, the scene's stored state can lag behind what the player just did. We need a call that writes any waiting save at once, before the scene is left. It should do nothing when no save is waiting.

SaveScene never writes anything on the spot. With no Delay open it sets s_saveDue and starts SaveAtEndOfFrame, passing it the current s_scene. With a Delay open it only sets s_savePending, and the save is made when the last Delay scope is disposed. The end-of-frame coroutine checks whether s_scene has moved on and drops the save if it has. RestoreScene increments s_scene and zeroes s_delays, s_savePending and s_saveDue. That is the right behaviour for a save begun in one scene and finishing in another. It also means a caller cannot get a save written before leaving.

Take the level "Office" while s_scene is 3. Something calls SaveScene, and a scene change happens before the end of the frame. RestoreScene makes s_scene 4. The queued coroutine still carries 3, so it breaks out. The "Office" entry in m_sceneCaptures keeps whatever the previous save recorded.

Now take a sequence running inside a Delay scope that asks for a save. s_savePending is set, the level is left, and RestoreScene sets s_savePending back to false. Nothing is ever written for "Office". Save requests come from many places, such as the inventory, boolean properties, tutorials and save reactions, so a lost save is easy to hit.

I want a public FlushSave that writes a waiting save immediately. A save is waiting when s_saveDue or s_savePending is set, and otherwise the call does nothing. I considered letting SaveScene take an "immediate" flag. I rejected it because a caller about to change scenes does not always know whether a save was asked for. It would end up forcing a full capture even when nothing changed. Flushing only what is already waiting keeps the one-save-per-frame rule intact.

Open Delays are the harder question. A Delay exists to keep half-finished sequences from being saved. However, when the scene is about to be left, RestoreScene will throw that Delay away along with its pending save. Writing the state as it stands is better than losing it, so FlushSave ignores open Delays and says so in its summary. It also clears s_savePending. When the last Delay is later disposed, it therefore finds nothing pending and does not save a second time. The Delay summary needs a matching clause, or it would wrongly promise that the held-off save always happens at dispose.

To avoid duplicating the capture loop, I move it out of SaveAtEndOfFrame into a private WriteScene(GameDataStore slot). That method builds the ObjectCapture dictionary and replaces the level's entry. Both the coroutine and FlushSave call it.

The subtle part is the coroutine that is still queued after a flush. Without a change it would capture and write the scene again at the end of the frame. So FlushSave clears s_saveDue, and the coroutine skips its write when it finds s_saveDue false. This forces me to reorder the coroutine. Today it clears s_saveDue before the scene check.

That ordering is harmless now, because a coroutine queued in the new scene never looks at the flag. Once the flag means "a write is still owed", the order matters. A stale coroutine from the old scene could clear a flag that a fresh SaveScene in the new scene has just set. The fresh coroutine would then skip its save. So the scene check comes first and leaves s_saveDue untouched; RestoreScene has already reset it anyway. Only after that does the coroutine test and clear the flag, then check for open Delays as before. The comment about clearing before the checks becomes false and has to be rewritten.

Here is the case of SaveScene being called again in the same frame after a flush. The flag is false, so a second coroutine is queued next to the first. At the end of the frame the first finds s_saveDue true, clears it and writes the state as it stands then. The second finds the flag false and returns. The result is one write carrying the later change. If FlushSave runs with no slot, it warns in the same words SaveScene uses. It leaves the flags alone, so a queued end-of-frame save still gets its chance.

For the "Office" example under the new code, the level-changing code calls FlushSave before leaving. s_saveDue is true, so the "Office" entry is written at once. The stale coroutine still breaks out on the scene check. The Delay case works the same way: s_savePending is true, the state is written, and the later Delay dispose sees nothing pending.

For tests I would pin down five cases. FlushSave with nothing waiting calls Save on the slot zero times. FlushSave after SaveScene writes once, and the end of the frame adds no second write. FlushSave inside an open Delay writes, and disposing the Delay adds no write. A save queued in a new scene still lands when a stale coroutine from the old scene runs first. Finally, SaveScene after a flush in the same frame produces exactly one more write. The stored format of m_sceneCaptures is unchanged, as are SaveScene, Delay and the SceneLoaded event, so existing callers keep working.

@@ -25,6 +25,9 @@
 		/// Open Delay scopes in the current scene; saving waits while this is above zero.
 		/// </summary>
 		private static int s_delays;
+		/// <summary>
+		/// True while a save asked for is held off by a Delay, or until FlushSave writes it.
+		/// </summary>
 		private static bool s_savePending;
 		/// <summary>
 		/// Bumped on every scene load, so saves and delays begun in an earlier scene are ignored.
@@ -32,6 +35,7 @@
 		private static int s_scene;
 		/// <summary>
 		/// True while an end-of-frame save is queued, so several calls in one frame share one save.
+		/// FlushSave clears it once it has written the scene, and the queued save then does nothing.
 		/// </summary>
 		private static bool s_saveDue;
 
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// Saves the scene as it stands at the end of the frame, once what asked for the save has run its course.
+		/// A save not made before the scene changes is dropped; call FlushSave before leaving the scene to keep it.
 		/// </summary>
 		public static void SaveScene()
 		{
@@ -77,13 +82,20 @@
 		private static IEnumerator SaveAtEndOfFrame(int loadedScene)
 		{
 			yield return new WaitForEndOfFrame();
-			// Cleared before the checks, so a later call can queue again even when this save is
-			// dropped.
+			// s_saveDue is left alone when the scene has changed: RestoreScene has reset it, and a
+			// save queued in the new scene may have set it again.
+			if (loadedScene != s_scene)
+			{
+				yield break;
+			}
+			// FlushSave has written the scene since this save was queued.
+			if (!s_saveDue)
+			{
+				yield break;
+			}
+			// Cleared before the delay check, so a later call can queue again even when this save
+			// is held off.
 			s_saveDue = false;
-			if (loadedScene != s_scene)
-			{
-				yield break;
-			}
 			// A Delay opened after the save was queued still holds it off.
 			if (s_delays > 0)
 			{
@@ -91,7 +103,11 @@
 				yield break;
 			}
 
-			var slot = CurrentSlot;
+			WriteScene(CurrentSlot);
+		}
+
+		private static void WriteScene(GameDataStore slot)
+		{
 			var scene = new Dictionary<string, ObjectCapture>();
 			foreach (var pair in Captures())
 			{
@@ -105,7 +121,30 @@
 		}
 
 		/// <summary>
-		/// Holds saving off until the result is disposed; a save asked for meanwhile happens then. Disposing twice is harmless.
+		/// Writes at once a save that was asked for but not yet made, for use just before leaving the scene, which would drop it.
+		/// A save held off by a Delay is written too, since the scene's open Delays are dropped with it. Does nothing when no save is waiting.
+		/// </summary>
+		public static void FlushSave()
+		{
+			if (!s_saveDue && !s_savePending)
+			{
+				return;
+			}
+
+			var slot = CurrentSlot;
+			if (slot == null)
+			{
+				Logging.LogWarning("SceneCapture: no save slot, " + Application.loadedLevelName + " is not saved");
+				return;
+			}
+			s_saveDue = false;
+			s_savePending = false;
+			WriteScene(slot);
+		}
+
+		/// <summary>
+		/// Holds saving off until the result is disposed; a save asked for meanwhile happens then, unless FlushSave has
+		/// written it first. Disposing twice is harmless.
 		/// </summary>
 		public static IDisposable Delay()
 		{
